The slave select class spells out raw driver attribute numbers in its property accessors. Each number appears once in the getter and again in the setter, and only a comment inside the getter says what it means. A reader of a setter sees a bare number, and a typo in one half would make a property read one attribute and write another. Each attribute should be identified by a meaningful name in a single place, and members that only forward a value should read as one-liners. Attribute numbers, results and the public surface must stay exactly as they are.

Source, Polarity and Threshold are thin windows onto the instrument core. Each getter asks Core for an attribute by number and each setter writes the same attribute by number: 2187 for the source, 2188 for the polarity and 2189 for the threshold. There is no other logic in them, so apart from the value type the number is the only thing that distinguishes one accessor from its neighbour, and it is also the least readable thing on the line.

The weakness is that every number is written twice and explained once. The explanation is a comment inside the getter, while the setter has a bare literal. Somebody who lands on SetAttributeEnum with 2188 has to look up to the getter to learn that this is polarity. Worse, nothing ties the two halves together. If one of them were mistyped as 2187, the code would still compile, and setting the polarity would write a polarity value into the source attribute while reading it back would query the right one. The numbers are correct today, so this is not a bug I am fixing, but the layout invites one.

The natural cure is to give each number one named home. I put three private constants at the top of the class, SourceAttributeId, PolarityAttributeId and ThresholdAttributeId, and move the existing explanations onto them as summaries. The useful facts survive that move: the polarity tells the decoder which level counts as selected, and the threshold is in volts with a default of 1.5 V. They then describe the attribute itself, not just the act of reading it, and so serve both directions equally.

Once the comments have moved, each accessor body is a single call wrapped in braces, and the braces outweigh the content. Expression-bodied accessors suit that shape well. A property becomes a get line and a set line with a blank line between them, and the pairing of the two is obvious at a glance, because the same constant name stands in both. I would not have collapsed the bodies while they still had to carry explanatory comments; the two steps belong together.

I choose const int over static readonly deliberately. A literal such as 2187 is a constant expression, and the language converts it implicitly to another integral type when the value fits. A const int keeps that property, whereas a static readonly int does not. I have not confirmed the exact parameter type that Core declares for the attribute number, and with a const I do not need to: whatever overload the literal binds to, the named constant of the same type and value binds to as well.

An enum of attribute identifiers is the other obvious candidate, but it would need a cast to a number at every call, which puts noise back where I am trying to remove it. A shared table of attribute numbers for the whole driver would be a larger design decision, and these three numbers are only needed by the accessors here. Private constants keep the knowledge next to its users and expose nothing new. PascalCase names also avoid leaning on the existing suppression for underscores in field names.

Name has the same shape in miniature. It is a read-only property whose getter returns RepCapKey, under a comment that says just that. An expression-bodied property states it in one line, and the comment can go because it only repeats the code. The property remains public and get-only, so reading it works as before and assigning to it is still a compile error.

Create is the last pure forwarder: it returns a new TaldaRiaProtocolsSPISlaveSelect built from its two arguments. Its comment is not redundant, though. It says that the result is separate from the instance cached in SPI.SlaveSelect, which somebody calling the method would want to know. I therefore carry that fact up into the method's summary, where it shows in tooling as well, and let the body become a single expression.

Taking a concrete value, assigning 0.9 to Threshold currently runs Core.SetAttributeDouble with this, 2189 and 0.9. Afterwards the call names ThresholdAttributeId, the compiler substitutes 2189, and Core receives the same three arguments. Reading Threshold likewise still calls GetAttributeDouble with 2189. If RepCapKey is "SS", Name gives "SS" under both forms, and if RepCapKey is null, Name gives null under both, since neither form adds a check.

Callers should notice nothing. The parent SPI object builds this class lazily through its constructor with itself and its Core, and I do not alter that signature. Property names, types and accessors are the same, and any exception raised by Core still passes straight through, as there is no handling around these calls either now or later. The numbers themselves must not move, because they are what the driver underneath understands.

One thing to check before merging is the language version of the project. Expression-bodied properties and methods need C# 6, and expression-bodied get and set accessors need C# 7. Any reasonably current compiler probably accepts both by default, but if the project pins an older version, the build will say so at once. In that case the constants still stand on their own, and the accessors can keep their block bodies.

As for tests, the valuable thing to pin down is the pairing of property and attribute. If Core can be substituted or run against a simulated instrument, which I would have to check, a test should write each of the three properties and read it back, and confirm that writing one leaves the other two alone. That last part is what would catch a duplicated constant, which a simple round trip would miss, since getter and setter now share the same name. A smaller check can assert that Name follows RepCapKey, and that two calls to Create return distinct objects.

@@ -19,6 +19,22 @@
     public class TaldaRiaProtocolsSPISlaveSelect : ITaldaRiaProtocolsSPISlaveSelect
     {
         /// <summary>
+        /// Attribute that holds the slave select source.
+        /// </summary>
+        private const int SourceAttributeId = 2187;
+
+        /// <summary>
+        /// Attribute that holds the slave select polarity, which tells the decoder which level
+        /// counts as selected.
+        /// </summary>
+        private const int PolarityAttributeId = 2188;
+
+        /// <summary>
+        /// Attribute that holds the slave select threshold in volts, with a default of 1.5 V.
+        /// </summary>
+        private const int ThresholdAttributeId = 2189;
+
+        /// <summary>
         /// Gets and sets the source waveform.
         /// </summary>
         /// <value>
@@ -26,16 +42,9 @@
         /// </value>
         public ProtocolWaveformSource Source
         {
-            get
-            {
-                // Attribute 2187 holds the slave select source.
-                return Core.GetAttributeEnum<ProtocolWaveformSource>(this, 2187);
-            }
+            get => Core.GetAttributeEnum<ProtocolWaveformSource>(this, SourceAttributeId);
 
-            set
-            {
-                Core.SetAttributeEnum(this, 2187, value);
-            }
+            set => Core.SetAttributeEnum(this, SourceAttributeId, value);
         }
 
         /// <summary>
@@ -46,17 +55,9 @@
         /// </value>
         public ProtocolSPIPolarity Polarity
         {
-            get
-            {
-                // Attribute 2188 holds the slave select polarity, which tells the decoder which
-                // level counts as selected.
-                return Core.GetAttributeEnum<ProtocolSPIPolarity>(this, 2188);
-            }
+            get => Core.GetAttributeEnum<ProtocolSPIPolarity>(this, PolarityAttributeId);
 
-            set
-            {
-                Core.SetAttributeEnum(this, 2188, value);
-            }
+            set => Core.SetAttributeEnum(this, PolarityAttributeId, value);
         }
 
         /// <summary>
@@ -72,17 +73,9 @@
         /// <para>Default value: 1.5V</para>
         public double Threshold
         {
-            get
-            {
-                // Attribute 2189 holds the slave select threshold in volts, with a default of 1.5
-                // V.
-                return Core.GetAttributeDouble(this, 2189);
-            }
+            get => Core.GetAttributeDouble(this, ThresholdAttributeId);
 
-            set
-            {
-                Core.SetAttributeDouble(this, 2189, value);
-            }
+            set => Core.SetAttributeDouble(this, ThresholdAttributeId, value);
         }
 
         /// <summary>
@@ -108,14 +101,7 @@
         /// <summary>
         /// Gets Repeated Capability Name for the current instance.
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                // Name returns RepCapKey.
-                return this.RepCapKey;
-            }
-        }
+        public string Name => this.RepCapKey;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TaldaRiaProtocolsSPISlaveSelect"/> class.
@@ -138,6 +124,7 @@
 
         /// <summary>
         /// Helper method for obtaining the ProtocolsSpiSlaveSelect repeated capability.
+        /// Each call creates a new instance, separate from the instance cached in SPI.SlaveSelect.
         /// </summary>
         /// <param name="parent">
         /// Specifies the parent repeated capability.
@@ -152,9 +139,6 @@
         /// core cannot be null.
         /// </exception>
         internal static ITaldaRiaProtocolsSPISlaveSelect Create(IRepCapValue parent, IVINET.Internal.Core core)
-        {
-            // This creates a new instance, separate from the instance cached in SPI.SlaveSelect.
-            return new TaldaRiaProtocolsSPISlaveSelect(parent, core);
-        }
+            => new TaldaRiaProtocolsSPISlaveSelect(parent, core);
     }
 }
